The room season page and the two room member lists receive a current count and a maximum, but offer nothing beyond those raw ints. Any screen that wants a progress fraction, the experience still missing, or the free member places must work it out itself, with integer division and a zero maximum as traps. The apply list also cannot say whether the ticked applicants still fit in the room. Make these answers readable from the data itself, with sane results for missing or overfull counts. What is read from and written to JSON must stay unchanged.

The season page data holds two pairs of a current value and a maximum: curMemberNum with maxMemberNum, and curExp with maxExp. The apply list and the permanent member list each hold currentRoomMembersSize with maxRoomMembers. All of these are plain auto-properties filled from JSON, and none of the classes says anything about how the two halves of a pair relate.

The comment above curExp already admits the awkwardness. It says that nothing derives a ratio, that 30 and 120 give 0 under integer division, and that the reader has to cast first and guard against a maxExp of 0. That is an instruction to every consumer to write the same careful line. I would rather have the careful line exist once and let the comment point at it.

The need is realistic. I know that WkLuxurySaijiPanelLuxuryRoom formats curMemberNum with maxMemberNum and curExp with maxExp into text, and that DlgMember does the same with the apply list's two member counts. Those strings only need the raw ints and keep working as they are. A progress bar, a "places left" label or a disabled accept button needs the derived value, and that is what is missing today.

I put the arithmetic in one small internal static class with two functions, one for what is left below a maximum and one for the filled fraction. Three classes need the first, and writing the same bounds three times invites them to drift apart. A shared base class would be the other way to avoid repetition, but the season page and the member lists use different property names for their counts, so a base class would need abstract accessors and would cost more than it saves.

The classes then expose the results as read-only properties in the same lower camel case as their neighbours. I considered storing computed values after loading, but every count has a public setter, so a stored result could go stale. Computing on each read is a comparison and a subtraction, which is cheap enough to do every time.

Serialization is the one place where an innocent-looking property can do harm. By default Newtonsoft writes public get-only properties when an object is serialized, so new keys would appear in any JSON produced from these classes. Each new property therefore carries JsonIgnore. The existing JsonProperty strings are not touched, so reading from the server and writing back out both keep their present shape.

Take the experience pair with curExp 30 and maxExp 120. Today a direct curExp / maxExp gives 0, which would draw an empty bar. With the new properties expProgress gives 0.25 and expToFull gives 90. With maxExp left at 0 because the key is absent, the direct division throws DivideByZeroException, while expProgress gives 0 and expToFull gives 0.

For members, the permanent list's own comment mentions 12 of 10 as data that deserializes unchanged. Subtracting naively gives -2 free places. The new freeRoomMembers gives 0 there and isRoomFull gives true, and the two raw counts still read 12 and 10. With 8 of 10 the results are 2 and false. I keep the raw values as they arrive because the server owns them, and quietly correcting them would hide a mismatch that someone may want to see.

A maximum of 0 needs a decision, since an absent key and a real zero look alike in an int. I treat it as leaving no free place, so the full flag is true. The opposite choice would have a room report 0 places and yet not be full, and two properties of the same object should not contradict each other. It is also the cautious answer, because nothing in the data supports promising a place. A negative current value counts as 0, which also keeps the subtraction from overflowing.

The apply list has one more question that the counts alone cannot answer. Its entries have a selected flag, probably toggled by the dialog as the manager ticks applicants. Accepting three people into a room with two places is something the data can already detect, so the list gets a count of the selected entries and a flag telling whether that count fits into the free places. With 8 of 10 and three entries selected, the count is 3 and the flag is false; unticking one gives 2 and true.

That count walks the list each time it is read instead of being kept up to date, because the flag lives on the entries and the list has no way of hearing about a change. Apply lists are probably short, so this should not matter. The members list can be null when its key is missing, and in that case the count is 0. With nothing selected the fit flag is true even in a full room, since adding nobody always fits; a button that requires a selection still has to check the count as well.

I deliberately keep these values advisory. hasManageRight is still only copied from the server, limitMessage is still the server's own text, and the server presumably remains the judge of whether an applicant can join. The new properties let a screen explain itself before a request goes out, and nothing in these classes refuses an action. I also leave the four daily experience counts alone, as they have no maximum to be measured against.

Some comments have to move with this. The opening description says that none of the classes holds logic and that every property carries a JsonProperty attribute, and both statements stop being true. The curExp comment loses its claim that nothing derives a ratio. The note on the permanent member counts remains right about deserialization, but it should now say what the free places come to in the overfull case.

Tests should pin down the boundaries more than the ordinary cases: one below the maximum, exactly at it, above it, and a maximum of 0, for both the fraction and the remainder. For the apply list I would cover a null members list, a selection that exactly fills the room, and one that exceeds it by one. A last test should serialize a season page object and an apply list object and assert that none of the new names appears, because that is the promise most easily broken by forgetting one attribute.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from server JSON. They cover room season-level
  * pages, award warehouse and award records, match entries, month-card rewards and player lookups,
- * and member application and member lists. None of them holds logic, and every property carries a
+ * and member application and member lists. Every property read from the server carries a
  * JsonProperty attribute, so the wire key comes from the attribute string and not from the C#
- * name. Many classes are response envelopes with code, message and data, where data is a single
+ * name. The only logic is in a few read-only values worked out from counts and selections held
+ * here; they carry JsonIgnore, so they are neither read from JSON nor written to it.
+ * Many classes are response envelopes with code, message and data, where data is a single
  * object or a list of an item class defined nearby. Items nest further: the upgrade page holds
  * level entries that each hold award entries, and warehouse items embed one award entry.
  */
@@ -30,6 +32,19 @@
     [JsonProperty("maxMemberNum")]
     public int maxMemberNum { get; set; }
 
+    /// <summary>
+    /// Member places still open. It is 0, never negative, when curMemberNum is at or above
+    /// maxMemberNum.
+    /// </summary>
+    [JsonIgnore]
+    public int freeMemberNum { get { return LuxuryRoomLimitHelper.Remaining(curMemberNum, maxMemberNum); } }
+
+    /// <summary>
+    /// True when no member place is open. A maxMemberNum of 0 also counts as full.
+    /// </summary>
+    [JsonIgnore]
+    public bool isMemberFull { get { return freeMemberNum == 0; } }
+
     [JsonProperty("seasonRank")]
     public int seasonRank { get; set; }
 
@@ -37,9 +52,8 @@
     public int roomLevel { get; set; }
 
     /// <summary>
-    /// curExp and maxExp arrive as separate ints and nothing here derives a ratio. With curExp 30
-    /// and maxExp 120, integer division gives 0, so cast before dividing and guard against a maxExp
-    /// of 0.
+    /// curExp and maxExp arrive as separate ints. With curExp 30 and maxExp 120, integer division
+    /// gives 0, so read expProgress for the ratio instead of dividing them directly.
     /// </summary>
     [JsonProperty("curExp")]
     public int curExp { get; set; }
@@ -48,6 +62,19 @@
     public int maxExp { get; set; }
 
     /// <summary>
+    /// Filled part of the experience bar, from 0 to 1. With curExp 30 and maxExp 120 it is 0.25,
+    /// and it is 0 when maxExp is 0.
+    /// </summary>
+    [JsonIgnore]
+    public float expProgress { get { return LuxuryRoomLimitHelper.Progress(curExp, maxExp); } }
+
+    /// <summary>
+    /// Experience still missing until curExp reaches maxExp. It is never negative.
+    /// </summary>
+    [JsonIgnore]
+    public int expToFull { get { return LuxuryRoomLimitHelper.Remaining(curExp, maxExp); } }
+
+    /// <summary>
     /// The four per-day experience counts are independent fields, and no sum or cap is applied to
     /// them here.
     /// </summary>
@@ -88,6 +115,45 @@
     /// </summary>
     [JsonProperty("levelAwardList")]
     public List<LuxuryRoomSaijiLevelAwardData> levelAwardList { get; set; }
+}
+
+/// <summary>
+/// Shared arithmetic for a current value and its maximum. The raw values come from the server
+/// unchecked, so both methods accept a current value outside the range and a maximum of 0.
+/// </summary>
+internal static class LuxuryRoomLimitHelper
+{
+    /// <summary>
+    /// What is left below the maximum, from 0 to maximum. A negative current counts as 0.
+    /// </summary>
+    public static int Remaining(int current, int maximum)
+    {
+        if (maximum <= 0 || current >= maximum)
+        {
+            return 0;
+        }
+        if (current <= 0)
+        {
+            return maximum;
+        }
+        return maximum - current;
+    }
+
+    /// <summary>
+    /// The filled fraction, from 0 to 1. Without a positive maximum it is 0.
+    /// </summary>
+    public static float Progress(int current, int maximum)
+    {
+        if (maximum <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+        if (current >= maximum)
+        {
+            return 1f;
+        }
+        return (float)current / maximum;
+    }
 }
 
 public class LuxuryRoomSaijiLevelAwardData
@@ -799,6 +865,18 @@
     public int maxRoomMembers { get; set; }
 
     /// <summary>
+    /// Places still open in the room. It is 0, never negative, when the room is overfull.
+    /// </summary>
+    [JsonIgnore]
+    public int freeRoomMembers { get { return LuxuryRoomLimitHelper.Remaining(currentRoomMembersSize, maxRoomMembers); } }
+
+    /// <summary>
+    /// True when no place is open. A maxRoomMembers of 0 also counts as full.
+    /// </summary>
+    [JsonIgnore]
+    public bool isRoomFull { get { return freeRoomMembers == 0; } }
+
+    /// <summary>
     /// hasManageRight is copied from the server, and this class does not enforce it.
     /// </summary>
     [JsonProperty("hasManageRight")]
@@ -812,6 +890,38 @@
 
     [JsonProperty("members")]
     public List<PermanentMembersGetApplyListMember> members { get; set; }
+
+    /// <summary>
+    /// Number of applicants whose selected flag is set. The list is walked on every read, because
+    /// the flags can change after loading. A null list gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public int selectedMemberNum
+    {
+        get
+        {
+            int count = 0;
+            if (members == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i] != null && members[i].selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when all selected applicants fit in the open places. With nobody selected it is true
+    /// even for a full room.
+    /// </summary>
+    [JsonIgnore]
+    public bool selectedMembersFit { get { return selectedMemberNum <= freeRoomMembers; } }
 }
 
 /// <summary>
@@ -937,12 +1047,24 @@
     public int currentRoomMembersSize { get; set; }
 
     /// <summary>
-    /// Member counts are stored as given, and nothing checks that the current count is within the
-    /// maximum: 12 of 10 deserializes unchanged.
+    /// Member counts are stored as given, and loading does not check that the current count is
+    /// within the maximum: 12 of 10 deserializes unchanged, and freeRoomMembers is then 0.
     /// </summary>
     [JsonProperty("maxRoomMembers")]
     public int maxRoomMembers { get; set; }
 
+    /// <summary>
+    /// Places still open in the room, never negative.
+    /// </summary>
+    [JsonIgnore]
+    public int freeRoomMembers { get { return LuxuryRoomLimitHelper.Remaining(currentRoomMembersSize, maxRoomMembers); } }
+
+    /// <summary>
+    /// True when no place is open. A maxRoomMembers of 0 also counts as full.
+    /// </summary>
+    [JsonIgnore]
+    public bool isRoomFull { get { return freeRoomMembers == 0; } }
+
     [JsonProperty("hasManageRight")]
     public bool hasManageRight { get; set; }
 
